The bulk loader picks one of two batching rules. When RowsPerQuery is positive, only the row count is checked, so a batch of wide rows can become a statement far larger than the size limit the loader uses in its other mode. When RowsPerQuery is not positive, only the size is checked. The final row added by DoLoad is appended with no check at all. Both limits should apply together: a statement should be sent when it reaches the configured row count or before it would grow past the size limit, whichever comes first. This should also hold for the last row.

Today the loader collects a row's values in FValues. When data for the row two past FLastRow arrives, PutColumnData renders the pending values into FRowBuffer and adds them to FBuffer. It then takes one of two branches depending on FRowsPerQuery. If FRowsPerQuery is positive, it appends the row and flushes when (Row - 1) % FRowsPerQuery == 0. Otherwise it flushes before appending whenever FRowBuffer.Length + FBuffer.Length + 10 exceeds 163840, provided the buffer holds more than the header.

The weakness is that these two rules exclude each other. A user who sets RowsPerQuery to cap the row count loses all protection against oversized statements. The 163840 limit exists because a statement should not grow without bound, and that reason does not go away when a row count is also set. Nothing in the row-count branch looks at FBuffer.Length, so the statement size is simply the row size times the row count.

Here is an example. Take RowsPerQuery 100, a short table and column list, and rows that render to 2000 characters each. The first row adds "(" plus 2000 plus ")", which is 2002 characters. Each later row adds ", (" plus 2000 plus ")", which is 2004 characters. A statement of 100 rows is therefore roughly 200,000 characters plus the header, well past 163840. Under the size branch, the check before appending row k + 1 is about 2000 + 2004k + 10 > 163840. That first holds for k = 81, so a statement would carry 81 rows.

DoLoad has the same gap in a different form. When FLastRow >= FLoadedRows it calls CalculateRowBuffer and AppendRowBufferToBuffer directly and then Flush. Neither limit is consulted, so the last row is added to whatever is in the buffer, even when that pushes the final statement over the limit.

I want one rule that applies everywhere a row is appended. First the row is rendered. If the buffer already holds rows and the new row plus 10 characters of slack would exceed the limit, the buffer is flushed. Then the row is appended. Then, if FRowsPerQuery is positive and the statement now holds that many rows, it is flushed. This lives in a new method, AppendPendingRow, which both PutColumnData and DoLoad call. The two-branch block in PutColumnData shrinks to that single call after the invalid-row check. DoLoad keeps its FLastRow >= FLoadedRows guard and calls the same method. The final Flush in DoLoad then sends whatever remains. If the count check has just flushed, nothing remains, and Flush does nothing because the buffer holds no rows.

Once both limits apply, the row count can no longer be derived from the absolute row number. The present check, (Row - 1) % FRowsPerQuery, only lines up with the statement contents while nothing else empties the buffer. As soon as a size-driven flush can happen in the middle of a batch, the next modulo hit would arrive after fewer than FRowsPerQuery rows. That would send a short statement for no reason. So I count the rows actually held in the buffer, in a new field FBufferRows. Clear sets it to zero, which covers Prepare, Reset and every Flush, since all of them go through Clear. AppendRowBufferToBuffer increments it next to FLoadedRows. With RowsPerQuery 100, every statement then holds at most 100 rows, counted from the first row after the last flush.

Having an explicit count also lets me drop the length comparisons against the header. Flush currently tests FBuffer.Length != 0 && FBuffer.Length != FInsHeader.Length. AppendRowBufferToBuffer and the size branch compare FBuffer.Length with the header length to decide whether a row is already present. Those comparisons hold only if the header written by Clear has the same length as FInsHeader. Clear writes it through an ANSI round trip, AnsiToString(StringToAnsi(FInsHeader)). That probably preserves length for ordinary names, but it is an indirect way to ask "are there rows?". FBufferRows != 0 answers that question directly. It is also zero after Reset, when the header is empty and the buffer is empty, which matches the old FBuffer.Length != 0 part of the Flush test.

I considered keeping the separate branches and only adding a size check to the row-count branch. That would still leave DoLoad unguarded and keep the modulo logic, with its drift after a size flush. I also considered making the size limit a new loader property. The provider only registers the existing options for this loader, so a new property number would need wiring elsewhere and would be a separate decision. Instead I give the literal 163840 a name, MaxQuerySize, as a constant on the class. The constructor then uses the same constant for the initial FBuffer capacity, so the comment there stays true.

The oversized single row keeps its present behaviour. The size flush fires only when FBufferRows != 0. A buffer holding just the header is never flushed before appending, so a row longer than the limit still goes out as a statement of its own. It is sent either by the next row's size check or by the count check, or by DoLoad's final Flush. I keep the 10 characters of slack and the ", " and parentheses exactly as they are, so each row renders the same text as today.

Other edge cases come out as follows. With RowsPerQuery 1, every row is appended and then flushed at once. The size check before it never fires, because the buffer has no rows at that point. With RowsPerQuery 0 or negative, the count check is skipped and the behaviour matches today's size branch exactly. A caller relying on the old modulo timing would notice a difference: the count now restarts after each flush. The old timing is not a contract, but the change of batching should be stated in the task.

The SetProp and GetProp handling of 1037 to 1040 stays untouched. So do the RowsPerQuery and Delayed options the provider registers for this loader, and their defaults. With the default RowsPerQuery of 0, a load batches exactly as it does now, except for the final row in DoLoad.

Some comments need updating. The FInsHeader summary says Flush and AppendRowBufferToBuffer compare the buffer length with the header length, and that will no longer be true. The FRowsPerQuery summary says the buffer is flushed either by count or by size. The comment in PutColumnData describing the flush at Row - 1 reaching 100 and 200 goes away with the branch. The constructor comment names PutColumnData as the place of the size check, which moves into AppendPendingRow. The DoLoad comment should say that the last row goes through the same limits.

A test should load rows of known width with RowsPerQuery set so that count times width exceeds MaxQuerySize. It should check that no statement sent through ExecSQL is longer than the limit and that no statement holds more rows than RowsPerQuery. A second case should trigger a size flush mid-batch and confirm the following statement still holds up to the full row count. A third should make the last row the one that crosses the limit and check that DoLoad sends two statements. A last case should confirm that a single row longer than the limit is still sent alone.

@@ -22,8 +22,8 @@
 		protected internal TMySQLConnection FConnection;
 	  	/// <summary>
 	  	/// An empty header means the loader is not prepared, and PutColumnData calls Prepare in
-	  	/// that case. Flush and AppendRowBufferToBuffer compare the buffer length with the header
-	  	/// length to tell whether any row has been added yet.
+	  	/// that case. Clear writes it at the start of FBuffer; whether any row follows it is tracked
+	  	/// by FBufferRows.
 	  	/// </summary>
 	  	protected internal string FInsHeader;
 	  	protected internal StringBuilder FBuffer;
@@ -35,9 +35,20 @@
 	  	protected internal Boolean FLock;
 	  	protected internal Boolean FDelayed;
 	  	/// <summary>
-	  	/// When positive, the buffer is flushed by row count; otherwise it is flushed by size.
+	  	/// When positive, a statement is sent as soon as it holds this many rows. In either case a
+	  	/// statement is also sent before the next row would push it past MaxQuerySize characters.
 	  	/// </summary>
 	  	protected internal Int32 FRowsPerQuery;
+	  	/// <summary>
+	  	/// Number of rows appended to FBuffer since it was last reset to the header. Clear sets it
+	  	/// to zero and AppendRowBufferToBuffer increments it.
+	  	/// </summary>
+	  	protected internal Int32 FBufferRows;
+	  	/// <summary>
+	  	/// Upper bound in characters for one statement, checked with 10 characters of slack. A
+	  	/// single row longer than this is still sent, as a statement of its own.
+	  	/// </summary>
+	  	protected internal const Int32 MaxQuerySize = 163840;
 	  	protected internal Boolean FDebug;
 	  	protected internal _TMyDuplicateKeys FDuplicateKeys;
 
@@ -45,15 +56,16 @@
 	  {
 	    FBuffer.Length = 0;
 	    FBuffer.Append(Elrevia.Delphi.Units.System.AnsiToString(Elrevia.Delphi.Units.System.StringToAnsi(FInsHeader)));
+	    FBufferRows = 0;
 	  }
 
 	
 	  protected internal void Flush()
 	  {
 	    { 
-	      // A buffer holding only the header has no VALUES rows, so nothing is sent and the buffer
-	      // is kept as is.
-	      if (FBuffer.Length != 0 && FBuffer.Length != ((FInsHeader)?.Length ?? 0)) 
+	      // A buffer without rows holds at most the header, so nothing is sent and the buffer is
+	      // kept as is.
+	      if (FBufferRows != 0) 
 	      {
 	        AnsiString SqlStr;
 	        SqlStr.Data = Elrevia.Delphi.Units.System.StringToAnsi(FBuffer.ToString());
@@ -116,13 +128,36 @@
 	  {
 	    // A separator is needed only when a row already follows the header, giving for example
 	    // "INSERT INTO t (a, b) VALUES (1, 2), (3, 4)".
-	    if (FBuffer.Length != ((FInsHeader)?.Length ?? 0)) 
+	    if (FBufferRows != 0) 
 	      FBuffer.Append(", ");
 	    FBuffer.Append('(');
 	    FBuffer.Append(FRowBuffer);
 	    FBuffer.Append(')');
 	    // DoLoad compares this count with FLastRow to decide whether a final row is still pending.
 	    FLoadedRows++;
+	    // Counts the rows of the statement being built; Clear resets it after every flush.
+	    FBufferRows++;
+	  }
+
+	  /// <summary>
+	  /// Renders the pending values as a row and adds it to FBuffer, sending statements as needed
+	  /// so that none holds more than FRowsPerQuery rows (when positive) or grows past
+	  /// MaxQuerySize characters.
+	  /// </summary>
+	  protected internal void AppendPendingRow()
+	  {
+	    CalculateRowBuffer();
+	    // Flushing happens before appending when the new row plus 10 characters of slack would
+	    // exceed the limit. A buffer without rows is not flushed, so one oversized row still goes
+	    // out as its own statement.
+	    if ((FBufferRows != 0) && (FRowBuffer.Length + FBuffer.Length + 10 > MaxQuerySize))
+	      Flush();
+	    AppendRowBufferToBuffer();
+	    // The row count is taken from the statement being built, not from the row number, so a
+	    // flush forced by size starts a fresh count. With FRowsPerQuery 100, every statement
+	    // holds at most 100 rows.
+	    if ((FRowsPerQuery > 0) && (FBufferRows >= FRowsPerQuery))
+	      Flush();
 	  }
 
 	  protected internal override void SetConnection(TCRConnection Value)
@@ -147,8 +182,8 @@
 	  public TMySQLLoader(): base()
 	  {
 	    {
-	      // The initial capacity matches the 163840 size limit checked in PutColumnData.
-	      FBuffer = new StringBuilder(163840);
+	      // The initial capacity matches MaxQuerySize, the size limit checked in AppendPendingRow.
+	      FBuffer = new StringBuilder(MaxQuerySize);
 	      FRowBuffer = new StringBuilder(1000);
 	    }
 	  }
@@ -332,24 +367,8 @@
         {
           throw new Exception("Invalid row number");
         } 
-        else if (FRowsPerQuery > 0) 
-        {
-          CalculateRowBuffer();
-          AppendRowBufferToBuffer();
-          // With FRowsPerQuery 100, a flush happens when Row - 1 reaches 100, 200, and so on.
-          if ((Row - 1) % FRowsPerQuery == 0)
-            Flush();
-        }
-        else 
-        {
-          CalculateRowBuffer();
-          // Flushing happens before appending when the new row plus 10 characters of slack would
-          // exceed the limit. A buffer holding only the header is not flushed, so one oversized
-          // row still goes out as its own statement.
-          if ((FRowBuffer.Length + FBuffer.Length + 10 > 163840) && (FBuffer.Length != ((FInsHeader)?.Length ?? 0)))
-            Flush();
-          AppendRowBufferToBuffer();
-        }
+        // Both the row count and the size limit apply to every statement.
+        AppendPendingRow();
       }
       base.PutColumnData(Col, Row, Value);
       // The value is stored after the base call and is rendered when the row is completed or in
@@ -360,12 +379,10 @@
   
   public override void DoLoad()
   {
-    // Renders the last collected row if it has not yet been appended, then sends whatever remains.
+    // Renders the last collected row if it has not yet been appended, under the same row count
+    // and size limits as every other row, then sends whatever remains.
     if (FLastRow >= FLoadedRows) 
-    {
-      CalculateRowBuffer();
-      AppendRowBufferToBuffer();
-    }
+      AppendPendingRow();
     Flush();
   }
 
